The access log sorts page and handler requests into modules, but both tests depend on letter case. A page requested as /BIZ/flow/edit.aspx is served normally yet logged under the default module 9 instead of 6. A handler call with optype "Del_User" is not logged at all, because no listed operation matches it. Module classification should ignore letter case in both places, so the same operation is counted the same way however the URL or optype is spelled. Handler calls whose optype differs only in case from a listed operation will then produce log rows.

The module handler classifies each logged request in one of two ways. For .ashx requests it switches on the raw optype string. Every case label is lower-case, and anything unmatched, a missing optype included, hits the default and returns without writing a row. For .aspx and .html requests it builds eleven prefixes from the request authority and a fixed lower-case path. It then tests model.URL against them in order, using a length guard and a Substring equality, which is an ordinal, case-sensitive comparison. The comment above those tests says so, and gives /BIZ/flow/edit.aspx as a URL that keeps the default 9.

The cause is that the extension check already lower-cases the path, while the two classification steps do not. The server resolves paths without regard to case, so a request that reaches the flow editor through a differently cased link is a real request to module 6. It still gets module 9. The optype comes from a query string or form field, and a mixed-case value is treated as an unknown operation. That request leaves no trace in the log at all.

For the page prefixes I want one small private static helper, UrlStartsWith, that returns url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase). StartsWith already returns false when the url is shorter than the prefix, so the explicit length guard in each condition becomes redundant, and the eleven conditions collapse to one readable call each. I keep the order of the if/else chain and the module numbers exactly as they are, so the first-match-wins behaviour does not change. Ordinal ignore-case suits paths better than a culture-aware comparison, and lower-casing model.URL itself is not an option because that value is what gets stored in the URL column.

For the optype I normalise the switch expression rather than adding mixed-case labels. The expression becomes optype == null ? null : optype.ToLowerInvariant(), and every existing label already matches the lower-cased form, so no label changes. A null optype still reaches the default and returns, as today. I use ToLowerInvariant and not ToLower so a server running under a culture with special casing rules, where "I" lowers to something other than "i", cannot turn "ADD_DIC" into a string that misses its label.

Two examples. Under the present lines, an authority A with RawUrl /BIZ/flow/edit.aspx gives model.URL "A/BIZ/flow/edit.aspx". The Substring against "A/biz/flow" is "A/BIZ/flow", which is not equal, so MODULE stays 9. Under the new lines the ignore-case StartsWith matches flowStr, and MODULE is 6. Earlier prefixes such as "A/biz/depart/depart" still fail, so 6 is the first match. A handler call with optype "Del_User" currently falls to default and returns with no insert. After the change it lowers to "del_user", sets MODULE 2, and a row is written. That second difference is visible in the stored log, and the task states it.

What stays the same: the stored URL text is untouched, since only comparisons change. The "#" suffix for requests carrying an id is still appended before the switch. The default module for unmatched pages is still 9, and unmatched optypes still return without logging. The authority part of each prefix comes from the same request as model.URL, so comparing it without case costs nothing. Nothing outside this class calls into the classification, and the public FetchCurrUser overloads and SessionUser are not touched.

I also need to fix comments that would become false. The prefix comment claims the test is case-sensitive and that /BIZ/flow/edit.aspx keeps 9, so it has to describe the new behaviour. The optype comment gets a sentence saying the value is matched without case. The header comment summarising what the handler does gets a short clause saying both matches ignore letter case, so a reader of the summary is not misled.

A test should pin down four things. Upper-case and mixed-case page paths map to the same module numbers as their lower-case forms. A path shorter than every prefix still gets 9 without throwing. An optype like "UPDATE_CURRUSERPWD" gives 10. A missing optype and an unknown one such as "list_user" still produce no row. It should also check that the stored URL keeps the original casing.

@@ -2,7 +2,8 @@
  * Records an access-log row for page and handler requests and resolves the signed-in user from the
  * session or a token cookie. Init hooks AcquireRequestState, and the handler skips anything not
  * ending in .aspx, .html or .ashx. For the rest it picks a module number from the handler's optype
- * or from the URL prefix, adds three_navid, client IP, referrer and user ID, and inserts the row.
+ * or from the URL prefix, both matched without regard to letter case, adds three_navid, client IP,
+ * referrer and user ID, and inserts the row.
  * The static FetchCurrUser overloads use the session slot "User" as a cache. They check the
  * session first, then look up the cookie token in Org_user and store the result back.
  */
@@ -194,8 +195,9 @@
                 }
                 // Each add_ or del_ operation maps to the module of the entity it changes, so
                 // del_flownode gives 6. Any optype not listed, including a missing one, returns
-                // without logging, so other handler calls leave no row.
-                switch (optype)
+                // without logging, so other handler calls leave no row. The optype is matched
+                // without regard to case, so Del_User is logged like del_user.
+                switch (optype == null ? null : optype.ToLowerInvariant())
                 {
                     case "add_depart":
                         model.MODULE = 1;
@@ -297,50 +299,50 @@
                 string currUserStr = HttpContext.Current.Request.Url.Authority + "/biz/setting/userinfo";
                 string pwdStr = HttpContext.Current.Request.Url.Authority + "/biz/setting/pwd";
                 string logStr = HttpContext.Current.Request.Url.Authority + "/biz/setting/log";
-                // The first matching prefix wins and the test is case-sensitive. A RawUrl of
-                // /biz/flow/edit.aspx gives 6, while /BIZ/flow/edit.aspx matches nothing and keeps
-                // the default 9. Pages outside every prefix are still logged with module 9.
-                if (model.URL.Length >= departStr.Length && model.URL.Substring(0, departStr.Length) == departStr)
+                // The first matching prefix wins and the test ignores letter case, since the
+                // server treats paths that way. A RawUrl of /biz/flow/edit.aspx or
+                // /BIZ/flow/edit.aspx gives 6. Pages outside every prefix are still logged with module 9.
+                if (UrlStartsWith(model.URL, departStr))
                 {
                     model.MODULE = 1;
                 }
-                else if (model.URL.Length >= userStr.Length && model.URL.Substring(0, userStr.Length) == userStr)
+                else if (UrlStartsWith(model.URL, userStr))
                 {
                     model.MODULE = 2;
                 }
-                else if (model.URL.Length >= roleStr.Length && model.URL.Substring(0, roleStr.Length) == roleStr)
+                else if (UrlStartsWith(model.URL, roleStr))
                 {
                     model.MODULE = 3;
                 }
-                else if (model.URL.Length >= privilegeStr.Length && model.URL.Substring(0, privilegeStr.Length) == privilegeStr)
+                else if (UrlStartsWith(model.URL, privilegeStr))
                 {
                     model.MODULE = 4;
                 }
-                else if (model.URL.Length >= tableStr.Length && model.URL.Substring(0, tableStr.Length) == tableStr)
+                else if (UrlStartsWith(model.URL, tableStr))
                 {
                     model.MODULE = 5;
                 }
-                else if (model.URL.Length >= flowStr.Length && model.URL.Substring(0, flowStr.Length) == flowStr)
+                else if (UrlStartsWith(model.URL, flowStr))
                 {
                     model.MODULE = 6;
                 }
-                else if (model.URL.Length >= reportStr.Length && model.URL.Substring(0, reportStr.Length) == reportStr)
+                else if (UrlStartsWith(model.URL, reportStr))
                 {
                     model.MODULE = 7;
                 }
-                else if (model.URL.Length >= dicStr.Length && model.URL.Substring(0, dicStr.Length) == dicStr)
+                else if (UrlStartsWith(model.URL, dicStr))
                 {
                     model.MODULE = 8;
                 }
-                else if (model.URL.Length >= currUserStr.Length && model.URL.Substring(0, currUserStr.Length) == currUserStr)
+                else if (UrlStartsWith(model.URL, currUserStr))
                 {
                     model.MODULE = 9;
                 }
-                else if (model.URL.Length >= pwdStr.Length && model.URL.Substring(0, pwdStr.Length) == pwdStr)
+                else if (UrlStartsWith(model.URL, pwdStr))
                 {
                     model.MODULE = 10;
                 }
-                else if (model.URL.Length >= logStr.Length && model.URL.Substring(0, logStr.Length) == logStr)
+                else if (UrlStartsWith(model.URL, logStr))
                 {
                     model.MODULE = 11;
                 }
@@ -411,6 +413,15 @@
         }
 
         /// <summary>
+        /// Tells whether url begins with prefix, ignoring letter case. A url shorter than the
+        /// prefix gives false. The url itself is not changed, so the logged URL keeps its casing.
+        /// </summary>
+        private static bool UrlStartsWith(string url, string prefix)
+        {
+            return (url.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// This method is required by IHttpModule and is left empty.
         /// </summary>
         public void Dispose()
